The setup in VideoPokerVisuals repeats the same lookup for the paytable, held, pointer and draw lamp markers: find the child, check that it exists, take its Renderer. The copies bury the one marker that is handled differently, the card, and any change to the lookup has to be made four times. Express the lookup once, with markers missing from the model still tolerated and nothing changing on screen.

Awake resolves four kinds of marker in the same way. For PokerPaytable, Held, Pointer and DrawLamp it calls Find, stores the Transform in a local, tests that local against null, and only then assigns GetComponent<Renderer>() to an array element. The held and pointer locals are also declared above the card block but used below it, so the reader has to carry them past unrelated code. The card marker is the real exception, because it needs a MeshFilter and its localScale, and the repetition around it hides that difference.

I want one small static helper, FindRenderer, that takes a parent Transform and a path and returns the Renderer or null. Each of the four sites then becomes a single assignment. The card block stays as it is: it reads two things from the same Transform, so passing it through the helper would mean a second Find or an extra output that nobody else needs. A generic version that also covers MeshFilter would have only that one additional user, and that user would still need the Transform for the scale.

The helper has to keep the explicit comparison with null. Transform is a UnityEngine.Object, whose equality operator is overloaded, and the ?. operator bypasses that overload. The present code uses != null, so the helper uses it too. The parent is never null at any call: the paytable lookup uses the component's own transform, and the other three run on screen, after the check that skips a machine without one. The paytable lookup must also stay ahead of that check, since the comment there says the paytable is already looked up when a machine has no screen.

Take machine 1 and card 2, which At maps to 7 when Cards is 5. If the screen has a child Held2 with a Renderer, the present lines store that Renderer in held[7], and the new line stores the same one. If Held2 is missing, the present lines skip the assignment and held[7] keeps the value it had, while the new line writes null into it. These arrays are probably freshly allocated and untouched before Awake, in which case both versions leave null there. The same reasoning covers paytable[m] and drawLamp[m]. The held and pointer lookups now happen after the card block instead of before it, which has no effect because Find only reads the hierarchy.

CasinoDecor only adds the component to a prefab, so it is unaffected by a private helper. The class probably has members in another source file as well, so it still has to be checked that FindRenderer is not already taken there. A test should build a small hierarchy with one screen that has every marker and another that lacks a Held child and the DrawLamp. It should then assert that the present markers resolve to their own Renderers, that the absent ones give null without an exception, and that a machine without a screen still gets its paytable.

@@ -74,6 +74,13 @@
             return machine * Cards + card;
         }
 
+        /// <summary>The renderer of a marker under a parent, or null when the model has no such marker.</summary>
+        static Renderer FindRenderer(Transform parent, string path)
+        {
+            var marker = parent.Find(path);
+            return marker != null ? marker.GetComponent<Renderer>() : null;
+        }
+
         void Awake()
         {
             nview = GetComponent<ZNetView>();
@@ -86,11 +93,7 @@
                 // Far enough back that no win is lit at start.
                 winFrom[m] = -100f;
 
-                var paytableMarker = transform.Find("CasinoBarVisual/PokerPaytable" + m);
-                if (paytableMarker != null)
-                {
-                    paytable[m] = paytableMarker.GetComponent<Renderer>();
-                }
+                paytable[m] = FindRenderer(transform, "CasinoBarVisual/PokerPaytable" + m);
 
                 var screen = transform.Find("CasinoBarVisual/PokerScreen" + m);
                 // A machine without a screen gets no cards or lamp, but its paytable was already
@@ -99,8 +102,6 @@
                 for (int c = 0; c < Cards; ++c)
                 {
                     var marker = screen.Find("Card" + c);
-                    var heldMarker = screen.Find("Held" + c);
-                    var pointerMarker = screen.Find("Pointer" + c);
                     if (marker != null)
                     {
                         cards[At(m, c)] = marker.GetComponent<MeshFilter>();
@@ -108,21 +109,11 @@
                         size[At(m, c)] = marker.localScale;
                     }
 
-                    if (heldMarker != null)
-                    {
-                        held[At(m, c)] = heldMarker.GetComponent<Renderer>();
-                    }
-                    if (pointerMarker != null)
-                    {
-                        pointer[At(m, c)] = pointerMarker.GetComponent<Renderer>();
-                    }
-                }
-
-                var lampObject = screen.Find("DrawLamp");
-                if (lampObject != null)
-                {
-                    drawLamp[m] = lampObject.GetComponent<Renderer>();
-                }
+                    held[At(m, c)] = FindRenderer(screen, "Held" + c);
+                    pointer[At(m, c)] = FindRenderer(screen, "Pointer" + c);
+                }
+
+                drawLamp[m] = FindRenderer(screen, "DrawLamp");
             }
             for (int i = 0; i < Slots; i++)
             {
